The first read of Fields on VR_GRID_CONFIG is fragile. If building the column map is interrupted part-way, the half-built map stays behind and every later read in that process fails with a duplicate key error, hiding the original cause. A thread reading at the same moment is also not guaranteed to see a complete map, and code that locks on the list it got back can hold up a thread still in its first read. A failed first read should leave later reads able to succeed, and readers should only ever get all 19 columns. Columns and the sharing of one list stay the same.

The map is a static SortedList named ret, created empty with the class, and a separate flag, retInit, records whether it has been filled. The getter tests the flag, takes a lock on ret, tests the flag again, adds the entries straight into ret and finally sets retInit to true. So two pieces of state have to agree, the list's contents and the flag, and between the first Add and the last statement they do not.

The clearest consequence is what happens when the fill does not finish. Suppose an exception strikes while the ninth entry, VALUE_AGGR_TYPE, is being created, for instance because memory runs out or the thread is aborted. ret already holds eight entries, from ID to VALUE_COL_NAME, and retInit is still false. The lock is released and the exception goes to the caller. The next read finds the flag false, starts again from the top, and ret.Add("ID", ...) throws an ArgumentException because that key exists. Nothing ever clears the list, so every later read ends the same way until the process restarts, and the error it reports says nothing about the first failure.

The second weakness is visibility. retInit is a plain bool, read outside the lock on the quick path. The C# memory rules do not promise that a thread which sees true there also sees the writes that filled the list. On common x86 hardware this is unlikely to show, but on a weaker memory model a reader could take the quick path and find a list whose Count is still 0 or whose entries are only partly there.

The third is the lock target. ret is the object callers receive, so a caller may lock on it for its own reasons. A thread that saw retInit as false can be waiting for that lock while another thread completes the fill, hands the list to its caller, and that caller locks it. The waiting thread is then stuck for as long as outside code holds the list, although the map is ready.

All three go away if the list is never reachable before it is complete. I build the entries in a local list, fields, and assign it to ret as the very last step, with ret starting out null. The question whether the map is ready and the map itself become one reference, so retInit has no purpose left. ret becomes volatile, which means that a thread seeing a non-null reference also sees the entries written before it was stored. Since ret is null at first it can no longer serve as the lock target, so a private object, retLock, takes that role, and no caller can ever hold it.

With the same failure at VALUE_AGGR_TYPE, the eight entries sit in fields, which is dropped as the exception leaves the getter. ret is still null, so the next read starts with a new empty list, adds ID without a clash and, if nothing else goes wrong, stores a list of 19. The first caller still gets the original exception, which is right; only the damage to later callers disappears. On an undisturbed first read the result is what it is today: the same keys, with the same arguments, in one list that every instance shares.

Clearing ret at the start of the fill would be a smaller change and would cure the duplicate key, but it leaves the flag unsynchronised and the lock on a public object. Filling the list in a static initializer would settle the threading, yet a failure there surfaces as a TypeInitializationException that repeats for the life of the process, which is the very permanence I want to remove. Keeping the double check and changing only what gets published fits the getter as it stands.

Two comments stop being true and have to follow: the header, which explains the second check of retInit, and the summary on the flag. The remark about contention on the returned list goes, because the contention does. The list handed out is still shared and can still be modified by a caller; that is a separate matter and I leave it alone.

A test should pin down that Fields holds 19 entries, that two instances return the same reference, and that many threads released together on a first read all see Count equal to 19. That last one needs a fresh process, or ret set back to null by reflection, because the map is built once. Whether the failure path can be provoked depends on how FieldObjectDefinition can be made to throw, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes the 19 VR_GRID_CONFIG columns for the 9.0.1 Oracle schema. The map lives in a static
- * SortedList that all instances share. Fields fills it on the first read inside a lock, checking
- * retInit again so only one thread adds entries. From then on it returns the list without locking.
+ * SortedList that all instances share. The first read of Fields builds it inside a lock and stores
+ * it only once it is complete. From then on Fields returns the list without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +25,52 @@
                 return "VR_GRID_CONFIG";
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until the last Add completes and is never reset, so a successful fill
-        /// happens at most once.
+        /// Null until the last Add completes, then set once and never replaced. Volatile, so a
+        /// thread that sees the list also sees all of its entries.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        // Never handed out, so no caller can hold up the first fill.
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit != true)
+                if (ret == null)
                 {
-                	// The lock target is the list being filled, so other code that locks on the
-                	// returned list would contend with this first fill.
-                	lock(ret) 
+                	lock(retLock) 
 		            {
-                        if (retInit != true)
+                        if (ret == null)
                         {
+                            // Filled apart from ret, so a fill that throws leaves no entries behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID is the only entry that passes true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 80));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 250));
-                            ret.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(String), 14, false, 80));
-                            ret.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 80));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 250));
+                            fields.Add("SCOPE_TYPE", new FieldObjectDefinition("SCOPE_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(String), 14, false, 80));
+                            fields.Add("DATA_SOURCE_ID", new FieldObjectDefinition("DATA_SOURCE_ID", typeof(String), 14, false, 80));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
                             // GRID_TYPE passes 11 and 1 and takes the place ANALYTIC_TYPE holds in
                             // VR_ANALYTIC_CONFIG; this map has none of that class's chart, axis,
                             // legend or period-column entries.
-                            ret.Add("GRID_TYPE", new FieldObjectDefinition("GRID_TYPE", typeof(String), 11, false, 1));
-                            ret.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(String), 14, false, 80));
-                            ret.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("GRID_TYPE", new FieldObjectDefinition("GRID_TYPE", typeof(String), 11, false, 1));
+                            fields.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(String), 14, false, 80));
+                            fields.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), 13, false, 22));
                             // DEF_TOP_N through DEF_PERIOD_END use the same arguments as in
                             // VR_ANALYTIC_CONFIG: DateTime entries pass 6 and 7, and decimals pass
                             // 13 and 22.
-                            ret.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal), 13, false, 22));
-                            ret.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(DateTime), 6, false, 7));
-                            ret.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(DateTime), 6, false, 7));
-                            ret.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(String), 14, false, 20));
-                            ret.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(String), 14, false, 20));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), 6, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            retInit = true;
+                            fields.Add("DEF_TOP_N", new FieldObjectDefinition("DEF_TOP_N", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_PERIOD_TYPE", new FieldObjectDefinition("DEF_PERIOD_TYPE", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_PERIODS", new FieldObjectDefinition("DEF_PERIODS", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_HORIZ_PERIODS", new FieldObjectDefinition("DEF_HORIZ_PERIODS", typeof(decimal), 13, false, 22));
+                            fields.Add("DEF_PERIOD_BEGIN", new FieldObjectDefinition("DEF_PERIOD_BEGIN", typeof(DateTime), 6, false, 7));
+                            fields.Add("DEF_PERIOD_END", new FieldObjectDefinition("DEF_PERIOD_END", typeof(DateTime), 6, false, 7));
+                            fields.Add("CREATED_BY", new FieldObjectDefinition("CREATED_BY", typeof(String), 14, false, 20));
+                            fields.Add("LAST_MODIFIED_BY", new FieldObjectDefinition("LAST_MODIFIED_BY", typeof(String), 14, false, 20));
+                            fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(DateTime), 6, false, 7));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            ret = fields;
                         }
                     }
                 }
